The update download in the release dialog uses an older threading style. It spins up its own thread and passes every progress tick and the final result back to the UI with BeginInvoke. It also swallows an exception when the dialog has gone away. The flow is hard to follow: the download, the progress reporting and the hand-off to Finish are tangled together in nested anonymous delegates.

I want this written in the current async style. It should read top to bottom as "start, await, finish". The behaviour users see must stay the same: the same progress text, the same error text, the same retry, and closing the dialog still stops the download.

Today StartUpdate disables both buttons, hides the skip link and shows the marquee progress bar and the "Downloading…" status. It then creates a new background Thread whose body calls AppUpdates.Download with an anonymous progress delegate. That delegate skips unknown totals, computes a percentage in long arithmetic, and queues a UI update with BeginInvoke wrapped in new Action. When the download returns or throws, the thread queues Finish with a second BeginInvoke. That call sits inside a try that swallows InvalidOperationException, because BeginInvoke throws when the dialog is already gone. Finish then checks IsDisposed, because the queued call can outlive the form.

Nothing here is wrong, but it is the hand-rolled form of something the framework now expresses directly. There are three separate pieces of marshalling. One is the thread start, one is the BeginInvoke per progress tick, and one is the BeginInvoke for the result. On top of that sits a catch whose only job is to cover one of those marshalling calls. The control flow from "user clicks Update Now" to "Finish runs" is spread across two threads and two nested closures. A reader has to work out that file and error are captured locals set on one thread and read on another.

The idiom I want is async/await with Task.Run for the blocking download and Progress<T> for the ticks. StartUpdate becomes an async void method. Because the primary button's Click handler still calls StartUpdate() and ignores the result, that handler needs no change. async void is the accepted shape for a UI event entry point, and every exception from the awaited work is caught inside the method, so nothing escapes unobserved.

Progress<T> captures the current synchronization context when it is constructed. Since StartUpdate runs on the dialog's UI thread, the ticks reported from the download thread are posted back to the UI thread. That is the same effect as the per-tick BeginInvoke, without naming the form or building an Action. I store it as IProgress<int> so that Report is callable, since Progress<T> implements Report explicitly. The handler keeps the exact status format, "Downloading Desktop Pets {0}… {1}%". It also keeps the Math.Min(100, percent) cap on the bar while the text shows the raw percentage, as now.

Awaiting Task.Run lets the code after the await run on the UI thread again. So Finish(file, error) becomes a plain call, and the swallowed InvalidOperationException goes away with the BeginInvoke it guarded. A detail matters here: await rethrows the original exception from the task, not an AggregateException. The existing catch (Exception ex) { error = ex.Message; } therefore still sees the download's own exception. The "Couldn't update: … Check your connection and try again." text keeps the same message. With .Result or .Wait() it would have turned into the generic aggregate text, which is why I do not block on the task.

Task.Run runs on a thread-pool thread, which is also a background thread, like the old IsBackground = true. Process exit is therefore unaffected. A single long download on the pool is fine for a one-off action like this.

One behaviour is easy to lose. Today, if the user closes the dialog with the title-bar button while the download runs, the next progress tick calls BeginInvoke on a disposed form, and that throws on the download thread inside the callback. That exception probably unwinds out of AppUpdates.Download and ends the download. Progress<T> would not do that. It posts to the UI thread's context, which outlives the dialog, so the download would quietly run to completion for nothing.

To keep the stop, the download callback checks IsDisposed and throws OperationCanceledException. Reading IsDisposed from another thread is only a state read and does not touch the window handle. I put the check after the total <= 0 early return, which is the same point where the old code could reach BeginInvoke. With an unknown total nothing was ever marshalled and nothing stopped the download, so that case stays as it is. The thrown exception lands in the catch, and Finish returns early on its IsDisposed check, as before. Whether Download really lets a callback exception propagate still has to be checked, but that dependency is no different from today's.

The Progress<int> handler also gets an IsDisposed guard. A tick can be posted just before the close and run just after it, and it must not write to disposed controls. Finish already has its own guard, which stays. Only its comment changes, because there is no longer a "queued call". It is the await that can resume after the dialog was closed and disposed.

Take a concrete tick to check the arithmetic. With done = 3,000,000 and total = 12,000,000, the old code computes 3,000,000 * 100 / 12,000,000 = 25, sets the bar to 25 and shows "Downloading Desktop Pets x… 25%". The new code reports 25 through IProgress<int>, and the handler does the same two assignments on the UI thread. With done = 12,600,000 and the same total, both compute 105. The bar is capped at 100 and the text shows 105%, exactly as before. With total = 0, both return before computing anything, and the marquee keeps running.

Take the failure path. If Download throws with the message "The remote name could not be resolved", the old thread stores it and BeginInvokes Finish. The new code catches the same exception after the await, stores the same message, and calls Finish directly on the UI thread. Either way the status turns red and the button becomes "Try Again". The retry still goes through the unchanged Click handler, which calls StartUpdate again while update is true.

Other places need adjusting too. The file header describes the BeginInvoke marshalling, so it has to describe the awaited task and Progress<T> instead. The using for System.Threading is needed only for Thread, so it becomes System.Threading.Tasks for Task.Run. Progress<T> and IProgress<T> live in System, which is already imported. The comment about disabling the buttons "while the thread runs" should speak of the download instead. The comment on the final hand-off loses its BeginInvoke remark.

A test should pin down three things. A successful download still leads to Finish on the UI thread, so Installing becomes true. A thrown download error ends up as the status text with the "Couldn't update: " prefix and its original message, not an aggregate message. Closing and disposing the dialog mid-download, with a known total, makes the progress callback throw and leaves Installing false. The public Installing and Skipped properties and their callers are untouched.

@@ -1,14 +1,15 @@
 /*
  * Shows one release's notes in a fixed-layout dialog, either as an update offer or as a what's-new
  * notice, depending on the update flag given to the constructor. In update mode the primary button
- * starts a background download through AppUpdates.Download, whose progress callback is marshalled
- * back to the UI thread with BeginInvoke. Finish then either shows the error and turns the primary
- * button into a retry, or starts the downloaded file and closes. After the dialog closes, callers
+ * starts AppUpdates.Download on a thread-pool task and awaits it, while the download's progress
+ * reaches the UI thread through Progress<T>. When the await resumes, Finish either shows the error
+ * and turns the primary button into a retry, or starts the downloaded file and closes. After the
+ * dialog closes, callers
  * can read Installing and Skipped to tell an install or a skipped version from a plain dismissal.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 internal sealed class ReleaseDialog : Form {
@@ -106,37 +107,43 @@
         };
     }
 
-    private void StartUpdate() {
-        // Disabling both buttons stops a second download or a Later click while the thread runs.
+    // async void is the usual shape for a UI event entry point: the await resumes on the dialog's
+    // thread, and every exception from the download is caught below.
+    private async void StartUpdate() {
+        // Disabling both buttons stops a second download or a Later click while the download runs.
         primary.Enabled = secondary.Enabled = false; link.Visible = false;
         progress.Visible = status.Visible = true; progress.Marquee = true;
         status.ForeColor = Ui.Accent;
         status.Text = "Downloading Desktop Pets " + release.Version + "…";
-        new Thread(delegate () {
-            string file = null; string error = null;
-            try {
-                file = AppUpdates.Download(release, delegate (long done, long total) {
-                    // An unknown total skips the update, so the marquee keeps running instead of
-                    // showing a percentage.
-                    if (total <= 0) return;
-                    // Multiplying before dividing in long arithmetic keeps the precision, e.g.
-                    // 3,000,000 * 100 / 12,000,000 = 25.
-                    int percent = (int)(done * 100 / total);
-                    // The callback runs on the download thread, so UI changes are queued to the
-                    // dialog's thread; the bar value is capped at 100 in case done exceeds total.
-                    BeginInvoke(new Action(delegate { progress.Value = Math.Min(100, percent); status.Text = string.Format("Downloading Desktop Pets {0}… {1}%", release.Version, percent); }));
-                });
-            } catch (Exception ex) { error = ex.Message; }
-            // Runs whether the download succeeded or threw, so the buttons are always re-enabled
-            // or the dialog closes. BeginInvoke throws when the dialog was closed meanwhile,
-            // which is swallowed.
-            try { BeginInvoke(new Action(delegate { Finish(file, error); })); }
-            catch (InvalidOperationException) { }
-        }) { IsBackground = true }.Start();
+        // Progress<T> captures this thread's synchronization context here, so each report from the
+        // download thread is posted back to the UI thread; the bar value is capped at 100 in case
+        // done exceeds total. A report can still arrive after the dialog was disposed, and is dropped.
+        IProgress<int> reporter = new Progress<int>(percent => {
+            if (IsDisposed) return;
+            progress.Value = Math.Min(100, percent);
+            status.Text = string.Format("Downloading Desktop Pets {0}… {1}%", release.Version, percent);
+        });
+        string file = null; string error = null;
+        try {
+            file = await Task.Run(() => AppUpdates.Download(release, (done, total) => {
+                // An unknown total skips the update, so the marquee keeps running instead of
+                // showing a percentage.
+                if (total <= 0) return;
+                // Closing the dialog stops the download: the exception should end
+                // AppUpdates.Download, is caught below, and Finish then ignores it.
+                if (IsDisposed) throw new OperationCanceledException("The update dialog was closed.");
+                // Multiplying before dividing in long arithmetic keeps the precision, e.g.
+                // 3,000,000 * 100 / 12,000,000 = 25.
+                reporter.Report((int)(done * 100 / total));
+            }));
+        } catch (Exception ex) { error = ex.Message; }
+        // Runs whether the download succeeded or threw, so the buttons are always re-enabled
+        // or the dialog closes.
+        Finish(file, error);
     }
 
     private void Finish(string file, string error) {
-        // The queued call can arrive after the dialog has already been closed and disposed.
+        // The await can resume after the dialog has already been closed and disposed.
         if (IsDisposed) return;
         if (error != null) {
             status.ForeColor = Ui.Red;
